On the landscape report card, a student's card can run over several pages. The group header repeats on each of them, but nothing on a page says which page of the card it is or how many there are. Once the sheets of a class are printed and handed out, a missing or misplaced page goes unnoticed. Show the page number and the total for that student's card at the right of the repeated header, starting again at 1 for each student. A one-page card reads "Sayfa 1 / 1". Matbu cards must look exactly as they do today.

The group header of this report holds two labels, lblOkulAdi and lblDersYiliDonem. The section is bound to OgrenciSeviyeID, so it starts a new group for each student. According to the summary on InitializeComponent, it breaks the page before each new OgrenciSeviyeID and repeats on every page of that group. The layout therefore already expects a card to occupy more than one page, since a repeating header has no use otherwise.

What the header lacks is any statement of position. The two labels serve the whole group, so the first and second page of one card carry the same header. Somebody sorting a printed stack can see that a sheet belongs to this kind of report. They cannot see from the header whether another sheet should follow it, or whether the one in hand is the first.

Take a student whose card fills two pages, followed by a student whose card fills one. Under the present lines, all three sheets have a header with only the two labels. Under the new lines, the sheets read "Sayfa 1 / 2", "Sayfa 2 / 2" and "Sayfa 1 / 1". If the second sheet is lost, the first one now says so, because its total is 2.

The number has to be counted per student and not per report. A number running through the whole class would give the third sheet above a 3, which tells the student's family nothing and suggests that two pages are missing. The group on OgrenciSeviyeID is exactly the scope I want, so the counting should be tied to groupHeader1.

ActiveReports can do this count by itself. A TextBox whose SummaryType is PageCount and whose SummaryGroup names a group header yields the number of pages in that group. With SummaryRunning set to Group as well, it yields the running page within the group. I use one TextBox of each sort: txtSayfaNo for the running number and txtSayfaSayisi for the total. The latter leaves SummaryRunning at None.

The alternative is to keep a counter in the code and write a finished string into a label when the header is formatted. That works for the running number but not for the total, because the first page of a card is laid out before anyone knows how far the subreport will grow. It would need a second pass over the finished pages. The engine's own summary fields avoid that, and they fit the way the rest of this layout is declared.

Because the two numbers are separate controls, the word and the slash need controls of their own. I add lblSayfa with the text "Sayfa" and lblSayfaAyirac with "/". I keep the word because a bare "1 / 2" on a report card, beside a label about the term, could easily be read as a class or a term. "Sayfa" leaves no doubt about what is being counted.

The space in the header is tight vertically. groupHeader1 is 0.71875 inches high and has CanGrow set to false, so anything that does not fit could be cut off. The term label sits at a Top of 0.5. I give the four new controls the same Top and a height of 0.2165354, so they end at 0.7165354 and stay inside the section. The section height stays as it is, so the content below it does not move.

Horizontally, the four controls stand side by side from 9.5625 to 11.0625 inches. The word and the running number are aligned to the right, the slash is centred, and the total is aligned to the left, so the pieces read as one phrase. Each number has 0.4375 inches, which should be enough for two digits at 10pt. The term label is only 2.75 inches wide and probably centred, so I expect no overlap, but one preview should confirm it.

The Matbu type is treated separately. The constructor already asks isMatbu() and sets the page header height to 0 for it, so the layout for that type is a decision of its own. Extra text appearing on those cards would be an unwelcome surprise. In the same branch I set Visible to false on all four controls, which leaves the existing labels alone. Since the branch runs after InitializeComponent, the controls exist by then.

The detail section breaks the page after each row. If a student has two consecutive rows with the same OgrenciSeviyeID, both fall into one group and the pages are numbered through both, which is right for one student's set of sheets. If rows of one student are separated by another student's rows, the group starts again and so does the numbering. The header itself already restarts in that case, so the two stay consistent.

One interaction deserves a check on real output. The detail section breaks after each row and the group header breaks before each new group. I expect the engine to treat these as a single break between students. If it counted an empty page at the end of a group, a one-page card would show a total of 2. That would mean the blank page is already in today's output, and the fix would belong to the breaks and not to the numbering.

Callers need no change. RaporAraKarneLandscape constructs the report with options, _dersYiliID, _karneTuru and _egitimYili, and the constructor signature stays as it is. What they will notice is the additional text in the header for every type other than Matbu. No extra data is needed either, because the summary fields count pages and have no DataField. I also extend the summary on InitializeComponent so that it says what the count is scoped to.

A useful test runs the report on two students, one with content long enough for two pages and one with a short card. It should read the header text of every page and expect 1 / 2, 2 / 2 and 1 / 1 in that order. This pins both the restart and the difference between the running number and the total. A second run with AraKarneTurleri.Matbu should find none of the four controls on any page, while the term label is still there.

@@ -50,6 +50,12 @@
             if (isMatbu())
             {
                 this.pageHeader.Height = 0;
+
+                // A Matbu card carries no page number.
+                this.lblSayfa.Visible = false;
+                this.txtSayfaNo.Visible = false;
+                this.lblSayfaAyirac.Visible = false;
+                this.txtSayfaSayisi.Visible = false;
             }
         }
 
@@ -164,11 +170,16 @@
         private DataDynamics.ActiveReports.Label lblOkulAdi;
         private DataDynamics.ActiveReports.Label lblDersYiliDonem;
         private DataDynamics.ActiveReports.GroupFooter groupFooter1;
+        private DataDynamics.ActiveReports.Label lblSayfa;
+        private DataDynamics.ActiveReports.TextBox txtSayfaNo;
+        private DataDynamics.ActiveReports.Label lblSayfaAyirac;
+        private DataDynamics.ActiveReports.TextBox txtSayfaSayisi;
 
         /// <summary>
         /// groupHeader1 breaks the page before each new OgrenciSeviyeID and repeats on every page
         /// of that group. The detail section breaks the page after each row. The two calculated
-        /// fields have no formula and are read in detail_Format.
+        /// fields have no formula and are read in detail_Format. txtSayfaNo and txtSayfaSayisi
+        /// count the pages of the current groupHeader1 group, not those of the whole report.
         /// </summary>
         private void InitializeComponent()
         {
@@ -183,6 +194,14 @@
             this.lblOkulAdi = new DataDynamics.ActiveReports.Label();
             this.lblDersYiliDonem = new DataDynamics.ActiveReports.Label();
             this.groupFooter1 = new DataDynamics.ActiveReports.GroupFooter();
+            this.lblSayfa = new DataDynamics.ActiveReports.Label();
+            this.txtSayfaNo = new DataDynamics.ActiveReports.TextBox();
+            this.lblSayfaAyirac = new DataDynamics.ActiveReports.Label();
+            this.txtSayfaSayisi = new DataDynamics.ActiveReports.TextBox();
+            ((System.ComponentModel.ISupportInitialize)(this.lblSayfa)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtSayfaNo)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lblSayfaAyirac)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtSayfaSayisi)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.lblOkulAdi)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.lblDersYiliDonem)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
@@ -249,7 +268,11 @@
             this.groupHeader1.CanGrow = false;
             this.groupHeader1.Controls.AddRange(new DataDynamics.ActiveReports.ARControl[] {
             this.lblOkulAdi,
-            this.lblDersYiliDonem});
+            this.lblDersYiliDonem,
+            this.lblSayfa,
+            this.txtSayfaNo,
+            this.lblSayfaAyirac,
+            this.txtSayfaSayisi});
             this.groupHeader1.DataField = "OgrenciSeviyeID";
             this.groupHeader1.Height = 0.71875F;
             this.groupHeader1.Name = "groupHeader1";
@@ -293,6 +316,86 @@
             this.lblDersYiliDonem.Text = "";
             this.lblDersYiliDonem.Top = 0.5F;
             this.lblDersYiliDonem.Width = 2.75F;
+            // 
+            // lblSayfa
+            // 
+            this.lblSayfa.Border.BottomColor = System.Drawing.Color.Black;
+            this.lblSayfa.Border.BottomStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
+            this.lblSayfa.Border.LeftColor = System.Drawing.Color.Black;
+            this.lblSayfa.Border.LeftStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
+            this.lblSayfa.Border.RightColor = System.Drawing.Color.Black;
+            this.lblSayfa.Border.RightStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
+            this.lblSayfa.Border.TopColor = System.Drawing.Color.Black;
+            this.lblSayfa.Border.TopStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
+            this.lblSayfa.Height = 0.2165354F;
+            this.lblSayfa.HyperLink = null;
+            this.lblSayfa.Left = 9.5625F;
+            this.lblSayfa.Name = "lblSayfa";
+            this.lblSayfa.Style = "ddo-char-set: 162; text-align: right; font-size: 10pt; font-family: Times New Roman; vertical-align: middle; ";
+            this.lblSayfa.Text = "Sayfa";
+            this.lblSayfa.Top = 0.5F;
+            this.lblSayfa.Width = 0.5F;
+            // 
+            // txtSayfaNo
+            // 
+            this.txtSayfaNo.Border.BottomColor = System.Drawing.Color.Black;
+            this.txtSayfaNo.Border.BottomStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
+            this.txtSayfaNo.Border.LeftColor = System.Drawing.Color.Black;
+            this.txtSayfaNo.Border.LeftStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
+            this.txtSayfaNo.Border.RightColor = System.Drawing.Color.Black;
+            this.txtSayfaNo.Border.RightStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
+            this.txtSayfaNo.Border.TopColor = System.Drawing.Color.Black;
+            this.txtSayfaNo.Border.TopStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
+            this.txtSayfaNo.Height = 0.2165354F;
+            this.txtSayfaNo.Left = 10.0625F;
+            this.txtSayfaNo.Name = "txtSayfaNo";
+            this.txtSayfaNo.Style = "ddo-char-set: 162; text-align: right; font-size: 10pt; font-family: Times New Roman; vertical-align: middle; ";
+            this.txtSayfaNo.SummaryGroup = "groupHeader1";
+            this.txtSayfaNo.SummaryRunning = DataDynamics.ActiveReports.SummaryRunning.Group;
+            this.txtSayfaNo.SummaryType = DataDynamics.ActiveReports.SummaryType.PageCount;
+            this.txtSayfaNo.Text = "";
+            this.txtSayfaNo.Top = 0.5F;
+            this.txtSayfaNo.Width = 0.4375F;
+            // 
+            // lblSayfaAyirac
+            // 
+            this.lblSayfaAyirac.Border.BottomColor = System.Drawing.Color.Black;
+            this.lblSayfaAyirac.Border.BottomStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
+            this.lblSayfaAyirac.Border.LeftColor = System.Drawing.Color.Black;
+            this.lblSayfaAyirac.Border.LeftStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
+            this.lblSayfaAyirac.Border.RightColor = System.Drawing.Color.Black;
+            this.lblSayfaAyirac.Border.RightStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
+            this.lblSayfaAyirac.Border.TopColor = System.Drawing.Color.Black;
+            this.lblSayfaAyirac.Border.TopStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
+            this.lblSayfaAyirac.Height = 0.2165354F;
+            this.lblSayfaAyirac.HyperLink = null;
+            this.lblSayfaAyirac.Left = 10.5F;
+            this.lblSayfaAyirac.Name = "lblSayfaAyirac";
+            this.lblSayfaAyirac.Style = "ddo-char-set: 162; text-align: center; font-size: 10pt; font-family: Times New Roman; vertical-align: middle; ";
+            this.lblSayfaAyirac.Text = "/";
+            this.lblSayfaAyirac.Top = 0.5F;
+            this.lblSayfaAyirac.Width = 0.125F;
+            // 
+            // txtSayfaSayisi
+            // 
+            this.txtSayfaSayisi.Border.BottomColor = System.Drawing.Color.Black;
+            this.txtSayfaSayisi.Border.BottomStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
+            this.txtSayfaSayisi.Border.LeftColor = System.Drawing.Color.Black;
+            this.txtSayfaSayisi.Border.LeftStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
+            this.txtSayfaSayisi.Border.RightColor = System.Drawing.Color.Black;
+            this.txtSayfaSayisi.Border.RightStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
+            this.txtSayfaSayisi.Border.TopColor = System.Drawing.Color.Black;
+            this.txtSayfaSayisi.Border.TopStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
+            this.txtSayfaSayisi.Height = 0.2165354F;
+            this.txtSayfaSayisi.Left = 10.625F;
+            this.txtSayfaSayisi.Name = "txtSayfaSayisi";
+            this.txtSayfaSayisi.Style = "ddo-char-set: 162; text-align: left; font-size: 10pt; font-family: Times New Roman; vertical-align: middle; ";
+            this.txtSayfaSayisi.SummaryGroup = "groupHeader1";
+            this.txtSayfaSayisi.SummaryRunning = DataDynamics.ActiveReports.SummaryRunning.None;
+            this.txtSayfaSayisi.SummaryType = DataDynamics.ActiveReports.SummaryType.PageCount;
+            this.txtSayfaSayisi.Text = "";
+            this.txtSayfaSayisi.Top = 0.5F;
+            this.txtSayfaSayisi.Width = 0.4375F;
             // 
             // groupFooter1
             // 
@@ -326,6 +429,10 @@
             this.ReportStart += new System.EventHandler(this.rptAraKarne_ReportStart);
             ((System.ComponentModel.ISupportInitialize)(this.lblOkulAdi)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.lblDersYiliDonem)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lblSayfa)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtSayfaNo)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lblSayfaAyirac)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtSayfaSayisi)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this)).EndInit();
         }
 
